Tips do not respect the root a caller asks for. Passing gameRoot to Open or OpenGoodNews still shows nothing, apart from a logged error, when the scene has no UIRootCache. Once a tip object exists, the root of any later call is ignored and the tip stays under whatever parent the first call chose, so it can appear on the wrong panel. Each call should put the tip under its own root: the one passed, or UIRootCache when none is. Open and OpenGoodNews must behave alike here. Text, time and type handling stays as it is.

Open accepts a gameRoot, which reads as a promise that the tip appears under that object. The present lines keep the promise only in one narrow case: UIRootCache is found and no tip object exists yet. I want it to hold for every call that passes a root, and the matching default to hold for every call that does not.

There are two separate causes. The first is the guard at the top of Open. It looks up UIRootCache by name before anything else and wraps all the work in a check on that result, even though the lookup is only needed when gameRoot is null. A caller with a perfectly good panel in a scene without UIRootCache falls through to the error branch. The comment beside the lookup even states this as a rule, but nothing in the code needs it.

The second cause is that gameRoot is read only inside the branch where mPrefaObj is null. After the first creation, later calls go straight to the script on the existing object, and their root argument has no effect. The summary on mPrefaObj describes this as well: the parent chosen on the first call stays.

Take a concrete case. The scene has no UIRootCache, and a caller runs Open("Not enough", panelA). Today rootObj is null, the log gets "rootObj is null!!!" and no tip is created. With the new lines, the root resolves to panelA straight away, the prefab is added under panelA, and SetDisplay gets the text with 3.0f and TipsType.Warn.

Now a second case, with UIRootCache present. Open("first", panelA) creates the tip under panelA, and while that object is still alive Open("second", panelB) follows. Today the text may become "second", but the object stays under panelA. If panelA is covered or inactive, the player probably sees nothing. Afterwards the object sits under panelB before its text is set. If a third call then passes no root, the tip goes to UIRootCache, because that is what an omitted root means on a first call too.

I could destroy the tip and create it again whenever the root differs. That would be less code, but a tip that is showing would lose its remaining time and type, and the rule in the present code is that a running tip keeps both. Keeping one tip per root would allow several tips on screen at once, which goes against the single shared object this class is built around. Moving the one object is the smallest step that honours the argument.

Moving has its own details. Assigning a new parent in Unity preserves the world position, so the local values change if the two roots are placed or scaled differently. For a UI tip the local placement is what matters, and if the tip is halfway through an animation its local offset should carry on from where it is. So I store local position, rotation and scale, assign the parent, and write the three values back. I use the parent property instead of the SetParent overload because it works on older Unity versions too, and I do not know which one this project targets.

The layer has to follow as well. AddChild most likely gives the new object its parent's layer, so a moved tip takes the layer of its new root in the same way. Otherwise a camera that draws only the new panel's layer could skip it. The widgets also need to be told that their parent has changed, because NGUI keeps track of the panel a widget belongs to. NGUITools.MarkParentAsChanged exists for that purpose, and NGUITools is already in use here.

When the tip is already under the requested root, the move should do nothing at all. That is the ordinary case: UIChat passes null with 3 and TipsType.Warn, and WildShopItemScript passes null with the default time and type. As long as the tip lives under UIRootCache, those calls compare parents, return early and carry on as they do now. The optional parameters and both public signatures stay as they are.

OpenGoodNews is a copy of the Open body with TipsType.Good in place of the type argument. Fixing the root handling in both copies would leave two places to drift apart again. It can simply call Open with TipsType.Good, since Open already takes every value it needs. Its own default of 3.0f remains, and a good-news tip follows exactly the same root rules as a warning.

Error handling keeps its meaning but fires less often. The message still appears when no root is passed and UIRootCache cannot be found, and in that case an existing tip is left alone, as today. A gameRoot that has been destroyed compares equal to null in Unity, so it falls back to UIRootCache just as it does now at creation. If the old parent has been destroyed along with the tip, mPrefaObj also compares equal to null and a fresh tip is created under the new root.

One thing I leave alone on purpose. While mIsShow is true, the time and type of a new call are still dropped, so good news arriving over a warning keeps the warning's look. Changing that would mean calling SetDisplay on a running tip, and whether that script copes with a restart would have to be checked first. It is a separate question from where the tip lives.

Several comments become wrong and need to change with the behaviour: the header sentence about a tip on screen only getting its text replaced, the summary on mPrefaObj about the parent staying, the remark that the lookup must succeed even when gameRoot is passed, and the one saying only the text of a running tip changes. A short summary on Open should also state what gameRoot means.

A play-mode test should pin down the roots. With no UIRootCache, a call with a panel creates the tip under that panel, and a call without one logs the error and creates nothing. With UIRootCache present, calls with panelA, then panelB, then no root should leave the same object under each of them in turn, with its local position and scale unchanged by the moves and its layer equal to the root's. The same sequence through OpenGoodNews should give the same parents. A final check should confirm that a move during a showing tip changes the text without starting it afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows short pop-up tip text through one shared tip object, created from a prefab on first use
  * and reused by later calls. Open and OpenGoodNews take the same path and differ only in the tip
- * type they pass on. A tip already on screen only gets its text replaced. The tip object follows
+ * type they pass on. Every call puts the tip under the root it asks for; apart from that, a tip
+ * already on screen only gets its text replaced. The tip object follows
  * this singleton: it is shown and hidden with it, and destroyed with it when Hidden destroys the
  * singleton's GameObject.
  */
@@ -11,8 +12,8 @@
 public class SampleTipsSgl : LMMonoSignleton<SampleTipsSgl>
 {
     /// <summary>
-    /// The tip instance, null until the first Open or OpenGoodNews; once set it is reused, so the
-    /// parent chosen on that first call stays for all later calls.
+    /// The tip instance, null until the first Open or OpenGoodNews; once set it is reused, and
+    /// each later call moves it under the root that call asks for.
     /// </summary>
     GameObject mPrefaObj = null;
     string mPrefabPath = "UI/WildClient/SampleTips";
@@ -21,31 +22,31 @@
     {
     }
 
+    /// <summary>
+    /// Shows the tip under gameRoot, or under UIRootCache when no gameRoot is passed.
+    /// </summary>
     public void Open(string strContext, GameObject gameRoot = null, float fTime = 3.0f, TipsType type = TipsType.Warn)
     {
-        GameObject rootObj = GameObject.Find("UIRootCache");
-        // This lookup must succeed even when gameRoot is passed; without it nothing is shown and
-        // only an error is logged.
+        GameObject rootObj = FindTipRoot(gameRoot);
+        // Null only when no gameRoot is passed and UIRootCache is not found; then nothing is
+        // shown and only an error is logged.
         if (rootObj != null)
         {
             if (mPrefaObj == null)
             {
                 GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
-                if (gameRoot == null)
-                {
-                    mPrefaObj = NGUITools.AddChild(rootObj, prefab);
-                }
-                else
-                {
-                    mPrefaObj = NGUITools.AddChild(gameRoot, prefab);
-                }
+                mPrefaObj = NGUITools.AddChild(rootObj, prefab);
+            }
+            else
+            {
+                MoveTipTo(rootObj);
             }
             
             SampleTipsScript instance = mPrefaObj.GetComponent<SampleTipsScript>();
             if (instance != null)
             {
-                // While a tip is showing, only its text changes; the fTime and type of this call
-                // are dropped and the running tip keeps its own.
+                // While a tip is showing, only its root and text change; the fTime and type of
+                // this call are dropped and the running tip keeps its own.
                 if (instance.mIsShow)
                 {
                     instance.SetContext(strContext);
@@ -64,39 +65,7 @@
 
     public void OpenGoodNews(string strContext, GameObject gameRoot = null, float fTime = 3.0f)
     {
-        GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
-        {
-            if (mPrefaObj == null)
-            {
-                GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
-                if (gameRoot == null)
-                {
-                    mPrefaObj = NGUITools.AddChild(rootObj, prefab);
-                }
-                else
-                {
-                    mPrefaObj = NGUITools.AddChild(gameRoot, prefab);
-                }
-            }
-
-            SampleTipsScript instance = mPrefaObj.GetComponent<SampleTipsScript>();
-            if (instance != null)
-            {
-                if (instance.mIsShow)
-                {
-                    instance.SetContext(strContext);
-                }
-                else
-                {
-                    instance.SetDisplay(strContext, fTime, TipsType.Good);
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError("rootObj is null!!!");
-        }
+        Open(strContext, gameRoot, fTime, TipsType.Good);
     }
 
     void OnDestroy()
@@ -108,6 +77,12 @@
         mPrefaObj = null;
     }
 
+    // The root passed by the caller, otherwise UIRootCache, which is null when it is not found.
+    GameObject FindTipRoot(GameObject gameRoot)
+    {
+        return gameRoot != null ? gameRoot : GameObject.Find("UIRootCache");
+    }
+
     public static void Hidden()
     {
         SampleTipsSgl instance = GetInstanceWithoutCreate();
@@ -115,6 +90,28 @@
         {
             GameObject.Destroy(instance.gameObject);
         }
+    }
+
+    // Puts the existing tip under rootObj. Its local placement is kept, so a tip that is showing
+    // goes on from where it is.
+    void MoveTipTo(GameObject rootObj)
+    {
+        Transform tip = mPrefaObj.transform;
+        if (tip.parent == rootObj.transform)
+        {
+            return;
+        }
+
+        Vector3 localPosition = tip.localPosition;
+        Quaternion localRotation = tip.localRotation;
+        Vector3 localScale = tip.localScale;
+        tip.parent = rootObj.transform;
+        tip.localPosition = localPosition;
+        tip.localRotation = localRotation;
+        tip.localScale = localScale;
+
+        mPrefaObj.layer = rootObj.layer;
+        NGUITools.MarkParentAsChanged(mPrefaObj);
     }
 
     void OnEnable()
